A setting's text is not stored the same way on every path. Assigning Value trims it, but the constructors that take a value, the InitalValue setter and ResetValue store text exactly as given. A setting built with " No " stays padded, and a boolean one then reads as yes. A null value ends up in Value, and ValueToBoolean throws on it. ResetValue also changes the value without raising ValueChanged, so listeners miss the reset. Initial values should be held in the same trimmed, non-null form as Value, and a reset should behave like any other assignment.

Today the Value setter is the only place that normalizes text. When it gets a non-null string, it records the old text in a PropertyValueChangedEventArgs, stores value.Trim() in strvalue and raises ValueChanged. It ignores null, so a fresh instance keeps the string.Empty from the field initializer. Every other way of getting text into strvalue or strInitalValue skips that step.

The five constructors that take a Value parameter copy it straight into both fields. The InitalValue setter assigns its argument unchanged. ResetValue copies strInitalValue into strvalue directly, and its doc comment admits the result is neither trimmed nor announced. So the text a setting holds depends on how it got there, not only on what was given.

That matters because the rest of the class compares text exactly. ValueToBoolean uppercases Value and compares it to the localized "No" with CompareString and TextCompare false, so padding makes it differ. Take a boolean setting built with the value " No ". Today Value is " No ", which uppercases to " NO ". That does not equal "NO", so ValueToBoolean returns true. If the user then types "No" into the grid, the setter stores "No" and the result turns false. The same starting text reads differently depending on the path it took.

Null is the sharper case. new PropertySpec("A", "B", (string)null) today leaves strvalue null, so Value returns null. For kBoolean, ValueToBoolean then calls Value.ToUpperInvariant() and throws a NullReferenceException. The setter already treats null as "no text", and on a new instance that means string.Empty. Constructors should do the same rather than pass the null through.

ResetValue has a second problem besides the missing trim. Properties hooks ValueChanged on every setting it holds, probably so it can pass changes on to its owner. A reset that writes the field directly changes what Value returns without telling that handler. Anything that mirrors the value, such as a grid row or a dependent calculation, keeps showing the old text.

I want one definition of the stored form, used everywhere. I'll add a small private static helper, NormalizeValue, that returns string.Empty for null and the trimmed text otherwise. The Value setter keeps its own null check, because null there must still mean "leave the value as it is and raise nothing". Inside that branch it calls the helper instead of value.Trim(), which gives the same result for any non-null string. The constructors and the InitalValue setter use the helper for their argument.

In the constructors I normalize once into strInitalValue and copy that into strvalue. The two fields then start identical, which is what the existing doc comment promises ("stores it as both the current and the initial value"). I'll extend that comment to say the text is trimmed and that null is taken as empty. The constructors must not go through the Value setter. At that point no handler can be subscribed anyway, and the setter would fill OldValue with a meaningless empty string.

For ResetValue I'll assign through the Value property: Value = strInitalValue. strInitalValue can never be null once every path that writes it normalizes, and the field initializer is string.Empty, so the setter's null check never silently drops a reset. The reset then gets the trim for free and raises ValueChanged, with OldValue set to the text being replaced. I'll rewrite the doc comment, since its claim about skipping the trim and the event would become false.

I considered leaving ResetValue silent and only trimming there. That would keep the current quiet behaviour, but it makes reset the one change listeners can never see. Nothing in this class explains why reset should differ from a user typing the old text back in. Going through the setter is simpler and matches the Value comment's rule that ValueChanged fires even when the text is unchanged. So a reset of a value that already equals its initial text also raises the event, exactly as assigning the same text does today.

Another option is to trim lazily in the Value getter or in ValueToBoolean. I reject that. The stored text would stay inconsistent, and every reader of the field, including the event args' OldValue, would need the same care. Normalizing on the way in keeps the fields themselves trustworthy.

Some behaviour that callers can notice changes. Constructor values and InitalValue are now trimmed. A null passed to either now reads back as string.Empty instead of null. ResetValue now raises ValueChanged. Callers that pass ordinary text are unaffected. new PropertySpec("NominalFlow", "Nominal Flow (l/min)", true, "60") still gives Value "60", and new PropertySpec("ItemID", Label, string.Empty) still gives an empty Value. Code that sets InitalValue from imported data probably benefits, since imported cells often carry stray spaces. That still has to be checked against how the importer fills it.

Edge cases. A value made only of white space, say "   ", becomes string.Empty on every path, the same as the setter already does. Trim removes every kind of white space, not only spaces, so a value made only of tabs or newlines goes too, and ValueToBoolean for non-boolean types then sees empty and returns false. That matches what the setter would produce. Datatype and ShowList are untouched. So is the kBoolean selection list, and so is the event raised by InvokeEditValueFromMasterListEvent.

A worked example shows the reset path. Construct with (string InternalName, string Name, string Value) and " 5 ". Today Value and InitalValue are both " 5 ". After setting Value = "7" and calling ResetValue, Value is " 5 " again and no event fires. With the new lines, construction gives "5" for both. Setting "7" raises ValueChanged with OldValue "5". ResetValue gives "5" and raises ValueChanged with OldValue "7".

Tests should pin down several things. Each value-taking constructor trims into both Value and InitalValue. A null constructor value reads back as string.Empty, and ValueToBoolean on a kBoolean setting does not throw for it. A boolean setting constructed with " No " returns false from ValueToBoolean. Assigning " x " to InitalValue reads back as "x". ResetValue raises ValueChanged exactly once, with the prior text as OldValue and the trimmed initial text as the new value. Assigning null to Value still raises nothing and leaves the value alone.

@@ -87,7 +87,9 @@
         }
         set
         {
-            strInitalValue = value;
+            // Held in the same form Value stores: trimmed, and a null taken as empty text, so
+            // ResetValue restores exactly what the setter would have stored.
+            strInitalValue = NormalizeValue(value);
         }
     }
 
@@ -228,7 +230,7 @@
                 PropertyValueChangedEventArgs e = new PropertyValueChangedEventArgs();
                 e.OldValue = strvalue;
                 e.PropertyChanged = this;
-                strvalue = value.Trim();
+                strvalue = NormalizeValue(value);
                 this.ValueChanged?.Invoke(this, e);
             }
         }
@@ -315,14 +317,15 @@
 
     /// <summary>
     /// The constructors that take Value store it as both the current and the initial value, so
-    /// ResetValue returns to it. The other constructors leave both empty.
+    /// ResetValue returns to it. The text is trimmed as the Value setter trims it, and a null
+    /// Value is taken as empty text. The other constructors leave both empty.
     /// </summary>
     public PropertySpec(string InternalName, string Name, string Value)
     {
         strInternalName = InternalName;
         strDisplayName = Name;
-        strvalue = Value;
-        strInitalValue = Value;
+        strInitalValue = NormalizeValue(Value);
+        strvalue = strInitalValue;
     }
 
     public PropertySpec(string InternalName, string Name, bool IsDesignProperty, string Value)
@@ -330,8 +333,8 @@
         strInternalName = InternalName;
         strDisplayName = Name;
         bolDesignData = IsDesignProperty;
-        strvalue = Value;
-        strInitalValue = Value;
+        strInitalValue = NormalizeValue(Value);
+        strvalue = strInitalValue;
     }
 
     public PropertySpec(string InternalName, string Name, bool IsDesignProperty, string Value, bool Displayable, bool Visible)
@@ -339,8 +342,8 @@
         strInternalName = InternalName;
         strDisplayName = Name;
         bolDesignData = IsDesignProperty;
-        strvalue = Value;
-        strInitalValue = Value;
+        strInitalValue = NormalizeValue(Value);
+        strvalue = strInitalValue;
         bolDisplayable = Displayable;
         bolVisible = Visible;
     }
@@ -350,8 +353,8 @@
         strInternalName = InternalName;
         strDisplayName = Name;
         bolDesignData = IsDesignProperty;
-        strvalue = Value;
-        strInitalValue = Value;
+        strInitalValue = NormalizeValue(Value);
+        strvalue = strInitalValue;
         isShowList = ShowList;
         ArrSelectionList = SelectionList;
     }
@@ -360,19 +363,32 @@
     {
         strInternalName = InternalName;
         strDisplayName = Name;
-        strvalue = Value;
-        strInitalValue = Value;
+        strInitalValue = NormalizeValue(Value);
+        strvalue = strInitalValue;
         isShowList = ShowList;
         ArrSelectionList = SelectionList;
     }
 
     /// <summary>
-    /// Writes the field directly, so the restored value is not trimmed and ValueChanged is not
-    /// raised.
+    /// Assigns the initial value through Value, so the restored text is trimmed and ValueChanged
+    /// is raised with the replaced text as OldValue, as for any other assignment.
     /// </summary>
     public void ResetValue()
     {
-        strvalue = strInitalValue;
+        Value = strInitalValue;
+    }
+
+    /// <summary>
+    /// Brings text into the form Value stores: surrounding white space is trimmed, and a null
+    /// stands for no text, which is what a fresh instance holds when the setter ignores it.
+    /// </summary>
+    private static string NormalizeValue(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.Trim();
     }
 
     public override string ToString()
